TripleDesCipher gives wrong results, without any error, when input and output share an array. Decrypting a buffer in place yields a correct first block and garbage after it, and leaves the wrong chaining state for the next call. Encrypt and Decrypt both also go wrong when the output range starts partway into the input range, because input is overwritten before it is read. Both methods should give the same result for any overlap as they give with separate arrays, and should say so in their documentation. Results for separate arrays must stay as they are.

Decrypt works block by block: the third engine decrypts a block of input into output, the second engine encrypts that into tempResult, and the first engine decrypts tempResult back into output. Only then do the three UpdateIV calls run, and they read their eight bytes from input at inOffset+i. If input and output are the same array at the same offset, those eight bytes are no longer ciphertext. They are the plaintext that has just been written.

The comment beside those calls admits this, saying that input and output must not overlap. Nothing enforces it, though, and nothing in the method's summary tells a caller. A cipher with separate offsets for input and output invites in-place use, and the failure is silent: no exception, just wrong bytes from the second block on. I would rather make the call work than advertise the restriction more loudly.

Take one array holding two ciphertext blocks, with both offsets 0 and length 16. The first pass through the loop decrypts bytes 0 to 7 correctly, then chains on the plaintext now sitting there. Suppose the first byte of ciphertext block one is 0x5A, and the proper first plaintext bytes of the two blocks are 0x11 and 0x22. Assuming the engines do ordinary XOR chaining, the second block should be unmasked with 0x5A but is unmasked with 0x11, so its first byte comes out as 0x22 ^ 0x5A ^ 0x11, which is 0x69.

The damage outlives the call. After the last block the engines have been given plaintext as their chaining value, so the next Decrypt on the same object starts from a wrong IV even if that call uses separate arrays. For a cipher that is probably kept alive across many packets, this makes the fault appear somewhere other than where it was caused.

The cure for this part is to keep the ciphertext block. I copy the eight bytes from input into a small cipherBlock buffer before anything is written to output, and all three UpdateIV calls read from that buffer. In the example the second block is then chained on 0x5A and its first byte comes out as 0x22. The chaining rule itself does not move: the value handed to the engines is still the ciphertext block, so data encrypted by the present code decrypts exactly as before.

I take that copy straight after the third engine has read the block, not before. An input that is too short then still fails first inside the engine's DecryptBlock, as it does today, instead of in Array.Copy. This only works if the third engine no longer writes into output, so its result goes to a buffer of its own, and output is touched once per block, by the first engine, when the ciphertext is already safe.

Saving one block is enough when output starts at or before input, because each write can then only reach the current block or earlier ones. It is not enough when output starts later, inside the input range. There the write for block one lands on ciphertext that a later block has yet to read, and no amount of care within a single block repairs that.

Encrypt has the same weakness in that direction. With one array, inOffset 0, outOffset 8 and length 16, the first pass writes ciphertext block one over bytes 8 to 15, which hold the second plaintext block. The second pass reads those bytes and encrypts ciphertext in place of the caller's data. In-place Encrypt at equal offsets does not have the chaining fault, since the IV is taken from output, which is where the finished ciphertext is.

Walking the blocks from the end backwards, as a memory move would, is the tempting way to avoid a copy. It cannot serve Encrypt, because each block depends on the ciphertext of the one before it, and it would fight the IV handling in Decrypt as well. So for this one layout I copy the input range up front and read from the copy. A single private helper, DetachInput, decides when that is needed, and both methods call it before their loop.

The condition has to be exact. The helper returns the caller's array untouched if the two references differ, if output starts at or before input, or if output starts at or past the end of the input range. Only a start strictly inside the range causes a copy, after which inOffset becomes 0. In the Encrypt example the lead is 8 and the range is 16, so 16 bytes are copied and the second pass reads the real plaintext. The common cases, separate arrays and exact in-place use, pay only for a few eight-byte buffers per call.

The range is rounded up to whole blocks, because the loop handles a full eight bytes each time even if length is not a multiple of eight. A length of 12 covers 16 bytes, and copying only 12 would make the second pass run off the end of the copy where the present code carries on. A length of zero covers nothing, so the helper returns at once and the loop does not run.

In Encrypt I also stop using the output block as scratch space. At present the first engine writes its result into output, and the second engine reads it back from there. If output starts a few bytes before input, the first engine would be writing over the very block it is reading, and whether that is safe depends on how DesEngine loads its bytes. With a buffer for each of the first two steps, no engine is given overlapping source and destination, and I need no assumption about that.

Two things still rest on other code. UpdateIV takes an array and an offset, so it probably copies the eight bytes instead of holding on to the array; that needs a check, because cipherBlock is reused for every block. The other is a call whose array is too short in the shifted layout: it already cannot succeed, since output would run past the end as well, but the failure would now come from Array.Copy before any block is processed, possibly with a different exception type.

Tests should compare every overlapping call with the same call on separate arrays, using at least three blocks so that chaining matters. The layouts worth pinning are equal offsets, output ahead by 8, output ahead by an odd amount such as 3, and output behind by 3, each for Encrypt and Decrypt. One more case should decrypt two consecutive chunks in place on a single object, which shows that the state carried between calls is right. A known vector with separate arrays guards against any shift in the ordinary results.

@@ -1,4 +1,5 @@
 namespace App.Ssh.Crypto {
+    using System;
     using System.Security.Cryptography;
     using bx;
     using SshBlockCiphers;
@@ -59,7 +60,9 @@
         /// <summary>
         /// Encipher the specified number of bytes from the
         /// input array, placing the result into the
-        /// output array
+        /// output array. Both may be the same array, and the two
+        /// ranges may overlap in any way: the result is the same
+        /// as with separate arrays.
         /// </summary>
         /// <param name="input">input array of bytes to encipher</param>
         /// <param name="inOffset">offset into input array from which to start
@@ -70,23 +73,27 @@
         /// <param name="outOffset">offset into output array to write
         /// results</param>
         public void Encrypt(byte[] input, int inOffset, int length, byte[] output, int outOffset) {
-            // Holds the middle step's result so the output block is not overwritten before the
-            // third step reads it.
-            byte[] tempResult = new byte[DES_KEY_SIZE];
+            // Output that starts inside the input range would overwrite blocks still to be read.
+            input = DetachInput(input, ref inOffset, length, output, outOffset);
+
+            // These hold the results of the first two steps, so the output block is written only
+            // once, after the input block has been read.
+            byte[] firstResult = new byte[DES_KEY_SIZE];
+            byte[] secondResult = new byte[DES_KEY_SIZE];
 
             // multiple of block size
             for (int i=0; i<length; i += DES_KEY_SIZE) {
                 // encipher
                 firstCipher.EncryptBlock(
-                    input, inOffset+i, DES_KEY_SIZE, output, outOffset+i);
+                    input, inOffset+i, DES_KEY_SIZE, firstResult, 0);
 
                 // decipher with next key
                 secondCipher.DecryptBlock(
-                    output, outOffset+i, DES_KEY_SIZE, tempResult, 0);
+                    firstResult, 0, DES_KEY_SIZE, secondResult, 0);
 
                 // encipher with last key
                 thirdCipher.EncryptBlock(
-                    tempResult, 0, DES_KEY_SIZE, output, outOffset+i);
+                    secondResult, 0, DES_KEY_SIZE, output, outOffset+i);
 
                 // update the IV
                 firstCipher.UpdateIV(output, outOffset+i);
@@ -100,7 +107,9 @@
         /// <summary>
         /// Decipher the specified number of bytes from the
         /// input array, placing the result into the
-        /// output array
+        /// output array. Both may be the same array, and the two
+        /// ranges may overlap in any way: the result is the same
+        /// as with separate arrays.
         /// </summary>
         /// <param name="input">input array of bytes to decipher</param>
         /// <param name="inOffset">offset into input array from which to start
@@ -111,7 +120,15 @@
         /// <param name="outOffset">offset into output array to write
         /// results</param>
         public void Decrypt(byte[] input, int inOffset, int length, byte[] output, int outOffset) {
-            byte[] tempResult = new byte[DES_KEY_SIZE];
+            // Output that starts inside the input range would overwrite blocks still to be read.
+            input = DetachInput(input, ref inOffset, length, output, outOffset);
+
+            // Keeps the ciphertext block for chaining, as writing the output block may destroy it.
+            byte[] cipherBlock = new byte[DES_KEY_SIZE];
+            // These hold the results of the first two steps, so the output block is written only
+            // once, after the ciphertext block has been saved.
+            byte[] thirdResult = new byte[DES_KEY_SIZE];
+            byte[] secondResult = new byte[DES_KEY_SIZE];
 
             // multiple of block size
             for (int i=0; i<length; i += DES_KEY_SIZE) {
@@ -119,18 +136,19 @@
                 // Decryption undoes the steps in reverse: decrypt with the third key, encrypt with
                 // the second, decrypt with the first.
                 thirdCipher.DecryptBlock(
-                        input, inOffset+i, DES_KEY_SIZE, output, outOffset+i);
+                        input, inOffset+i, DES_KEY_SIZE, thirdResult, 0);
+                Array.Copy(input, inOffset+i, cipherBlock, 0, DES_KEY_SIZE);
                 secondCipher.EncryptBlock(
-                    output, outOffset+i, DES_KEY_SIZE, tempResult, 0);
+                    thirdResult, 0, DES_KEY_SIZE, secondResult, 0);
                 firstCipher.DecryptBlock(
-                        tempResult, 0, DES_KEY_SIZE, output, outOffset+i);
+                        secondResult, 0, DES_KEY_SIZE, output, outOffset+i);
 
                 // update the IV
-                thirdCipher.UpdateIV(input, inOffset+i);
-                // The IVs come from input after output has been written, so input and output must
-                // not overlap for them to match Encrypt's chaining.
-                secondCipher.UpdateIV(input, inOffset+i);
-                firstCipher.UpdateIV(input, inOffset+i);
+                thirdCipher.UpdateIV(cipherBlock, 0);
+                // The IVs come from the saved block, not from input, which may already hold
+                // plaintext here; this matches Encrypt's chaining.
+                secondCipher.UpdateIV(cipherBlock, 0);
+                firstCipher.UpdateIV(cipherBlock, 0);
             }
         }
 
@@ -144,5 +162,33 @@
                 return DES_KEY_SIZE;
             }
         }
+
+        /// <summary>
+        /// Returns an array from which the input can be read block by block while
+        /// the output is being written. This is the input array itself, unless the
+        /// output range starts inside the input range of the same array; then it is
+        /// a copy of the input range.
+        /// </summary>
+        /// <param name="input">input array</param>
+        /// <param name="inOffset">offset into input array; set to the matching
+        /// offset into the returned array</param>
+        /// <param name="length">number of bytes to process</param>
+        /// <param name="output">output array</param>
+        /// <param name="outOffset">offset into output array</param>
+        private static byte[] DetachInput(byte[] input, ref int inOffset, int length, byte[] output, int outOffset) {
+            // The loops always read full blocks, so a partial last block counts as a whole one.
+            int covered = (length + DES_KEY_SIZE - 1) / DES_KEY_SIZE * DES_KEY_SIZE;
+            int lead = outOffset - inOffset;
+
+            // Output at or before the input only reaches blocks that have already been read.
+            if (input != output || lead <= 0 || lead >= covered) {
+                return input;
+            }
+
+            byte[] copy = new byte[covered];
+            Array.Copy(input, inOffset, copy, 0, covered);
+            inOffset = 0;
+            return copy;
+        }
     }
 }
